Two sync steps can lose or half-apply student data. After a successful upload, every uploaded StudentId is flagged IsSynced = 1. An edit saved while the upload was in flight is flagged too, so it is never sent, and the next download may overwrite it. The download merge also writes each server row in its own autocommit with no transaction. That is slow for large batches, and an error part-way leaves the table holding only part of a download. Marking should skip rows edited after they were read, and both the merge and the marking should be all-or-nothing.

The sync run has four steps in a fixed order. It reads pending rows, uploads them, downloads the server's rows and merges them. After a successful POST, MarkStudentsAsSynced opens a connection and runs "UPDATE Students SET IsSynced = 1 WHERE StudentId = @id" once for each uploaded student. The only thing that decides which rows become synced is the StudentId. What the row looks like at that moment plays no part.

That is the first weakness. The StudentModel list is read before the POST, and the UPDATE runs only after the response arrives. If someone edits a student in that gap, the row holds new data with IsSynced = 0, and the UPDATE then flips it to 1. GetModifiedStudents selects only "IsSynced = 0 OR IsDeleted = 1", so the second edit is never uploaded. The merge's ON CONFLICT clause overwrites rows where "Students.IsSynced = 1", so the next download can replace the edit with the server's older copy.

Here is a concrete case. Student S1 is read with LastModifiedUtc "2024-05-01 10:00:00" and IsSynced 0. While the POST is pending, the user saves a change and the row becomes "2024-05-01 10:00:07" with IsSynced 0. Today the UPDATE matches StudentId S1 and sets IsSynced to 1, so the 10:00:07 edit is lost. I want the marking step to skip S1, leave it pending, and upload it on the next run.

To detect this I need each row's state at read time, and LastModifiedUtc is the natural stamp. I will not compare the parsed DateTime in the model. GetModifiedStudents swaps an unparsable value for DateTime.UtcNow, and FillParameters writes "yyyy-MM-dd HH:mm:ss", so a round trip through DateTime cannot reproduce stored text reliably. The declared column type could also make the reader return a DateTime instead of the stored string. Instead, the SELECT gains "CAST(LastModifiedUtc AS TEXT) AS LastModifiedRaw". The reader then hands back the stored value as plain text, or DBNull for NULL. The later UPDATE compares "CAST(LastModifiedUtc AS TEXT) IS @lm", the same expression against the same kind of value, whatever the column's affinity. I use IS rather than = so that a row whose stamp was NULL at read time still matches NULL.

The stamps travel as a Dictionary<string, object> keyed by StudentId. GetModifiedStudents fills it through an out parameter, keyed by the same "reader["StudentId"]?.ToString() ?? """ expression the model uses. RunStudentSyncAsync passes it into UploadStudentsAsync, which hands it to MarkStudentsAsSynced. All three methods are private, so changing their signatures is safe. The only outside entry point is RunStudentSyncAsync, which BackgroundSyncService awaits with no arguments, and that call is unchanged. I considered a timestamp check against the model's LastModifiedUtc and a separate "sync generation" column. The first has the parsing problem described above. The second changes the stored schema, and that schema probably has other users.

MarkStudentsAsSynced now runs inside one transaction with one command reused for every student. It returns how many rows the UPDATE matched, or -1 when an exception rolled everything back. UploadStudentsAsync prints a new warning only when the count is non-negative and below the number uploaded. That way a rollback is not also reported as rows changed during upload. The existing error line still covers the failure case. When marking fails, every uploaded row keeps the IsSynced value it had and goes again next run. That is the same fallback the code already uses for a failed POST, and it is safer than today's partial marking.

There are limits. A row with no stamp entry is compared with DBNull, so it is marked only when its LastModifiedUtc is NULL. Every uploaded row comes from the same read that filled the dictionary, so this should not happen in practice. IsDeleted rows that are already synced still match their unchanged stamp and are set to 1 again, which is what happens today. The check only helps if the local editing code bumps LastModifiedUtc on every save. It probably does, but that still has to be checked. If it does not, behaviour is the same as today. Two edits within the same second and with the same stored text are indistinguishable from one, which is an accepted limit of a second-precision stamp.

The second weakness is in SaveStudentsToDatabase. Its comment says it plainly: one command per student, no transaction, each row committing alone. In SQLite every autocommit is a separate journal write, so a large download is much slower than it needs to be. The comment also states the failure mode: an error keeps the earlier rows and skips the rest, so a run can leave half of a server batch applied. The upsert SQL string is also rebuilt inside the loop on every iteration.

I am rewriting the merge to open one transaction and build the SQL once, with a single SQLiteCommand bound to that transaction and reused for every student. It commits after the loop. If any row throws, the using declarations dispose the command and transaction before the existing catch runs. Disposing an uncommitted SQLiteTransaction rolls it back, so none of the batch is applied. The "/students/updated" endpoint is called with no cursor, so the next run simply fetches the same rows again. The upsert text, its ON CONFLICT target and its "WHERE Students.IsSynced = 1" guard stay exactly as they are, and so does the stored format.

Reusing one command means FillParameters can no longer just call AddWithValue, because that would pile up duplicate parameters. It now clears the parameter collection first, and the rest of its bindings, including "@mod" = 1 and the formatted "@lm", are untouched. MarkStudentsAsSynced uses the same clear-and-rebind pattern. The upsert also lets me count effects: ExecuteNonQuery returns 0 when the DO UPDATE guard rejects a row whose IsSynced is 0. The merge sums the results and prints a new warning with the number of server rows skipped because of pending local edits. The existing "✅ Local database updated successfully!" text is unchanged.

For a merge example, suppose the server returns three rows and the second matches a local row with IsSynced 0. Today that yields three autocommits, with row two left untouched. After the change, one commit covers all three and a warning reports one skipped row. Now suppose the third row throws instead. Today rows one and two stay written while row three does not. After the change the transaction rolls back, nothing is written, and the existing "❌ SaveStudentsToDatabase" line reports the error.

Several comments describe the old behaviour and have to change with it. These are the header note in RunStudentSyncAsync about marking, the upload comment about which rows get marked, and the "One command per student and no transaction" comment. The GetModifiedStudents note about IsModified, unparsable dates and Convert.ToInt32 on NULL flags stays true. A NULL flag still throws inside the object initializer before the stamp line runs, so the dictionary never holds a stamp for a row missing from the list.

A test should pin down the race. Insert a row with IsSynced 0, capture it through the read, change its LastModifiedUtc, then run the marking step. The row must remain 0 and the returned count must be one less than the list size. Another test should make the merge fail on a later row and assert that no earlier row was written. A third should check that a row with a NULL LastModifiedUtc is still marked when it was read as NULL.

@@ -32,13 +32,14 @@
         {
             Console.WriteLine("🔄 Starting Student Sync...");
 
-            // Upload runs before download. Once uploaded, rows are marked IsSynced = 1. The merge
-            // overwrites only rows with IsSynced = 1, so local edits whose upload failed stay as
-            // they are.
-            try
-            {
-                // 1️⃣ Collect modified students locally
-                var modifiedStudents = GetModifiedStudents();
+            // Upload runs before download. Once uploaded, rows are marked IsSynced = 1, but only
+            // while their LastModifiedUtc is still the value read before the upload; a row edited
+            // while the upload was in flight stays IsSynced = 0. The merge overwrites only rows
+            // with IsSynced = 1, so local edits whose upload failed or raced stay as they are.
+            try
+            {
+                // 1️⃣ Collect modified students locally, with the LastModifiedUtc each row had
+                var modifiedStudents = GetModifiedStudents(out var readStamps);
 
                 // 2️⃣ Upload modified students to server
                 if (modifiedStudents.Count > 0)
@@ -46,7 +47,7 @@
                     Console.WriteLine($"⬆ Uploading {modifiedStudents.Count} modified students...");
                     // Every helper catches its own errors. A failed upload still goes on to the
                     // download.
-                    await UploadStudentsAsync(modifiedStudents);
+                    await UploadStudentsAsync(modifiedStudents, readStamps);
                 }
 
                 // 3️⃣ Download updated students from server
@@ -71,9 +72,12 @@
 
         #region 🔹 Offline → Server
 
-        private static List<StudentModel> GetModifiedStudents()
+        private static List<StudentModel> GetModifiedStudents(out Dictionary<string, object> readStamps)
         {
             var list = new List<StudentModel>();
+            // StudentId → LastModifiedUtc exactly as stored (text or DBNull), used after the
+            // upload to find rows changed since this read.
+            readStamps = new Dictionary<string, object>();
 
             try
             {
@@ -83,7 +87,10 @@
 
                     // IsDeleted = 1 rows are picked even when already synced. Because of that,
                     // they are sent on every run.
-                    string sql = "SELECT * FROM Students WHERE IsSynced = 0 OR IsDeleted = 1";
+                    // LastModifiedRaw is the stored value as text, so it can be compared in SQL
+                    // later whatever the declared column type.
+                    string sql = "SELECT *, CAST(LastModifiedUtc AS TEXT) AS LastModifiedRaw " +
+                                 "FROM Students WHERE IsSynced = 0 OR IsDeleted = 1";
                     using (var cmd = new SQLiteCommand(sql, conn))
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -127,6 +134,7 @@
                                 IsDeleted = Convert.ToInt32(reader["IsDeleted"]) == 1,
                                 IsModified = Convert.ToInt32(reader["IsSynced"]) == 0
                             });
+                            readStamps[reader["StudentId"]?.ToString() ?? ""] = reader["LastModifiedRaw"];
                         }
                     }
                 }
@@ -140,7 +148,7 @@
             return list;
         }
 
-        private static async Task UploadStudentsAsync(List<StudentModel> students)
+        private static async Task UploadStudentsAsync(List<StudentModel> students, Dictionary<string, object> readStamps)
         {
             try
             {
@@ -151,12 +159,16 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 var response = await client.PostAsync(serverUrl, content);
-                // Only a success status marks rows as synced. On failure they keep IsSynced = 0
-                // and go again next run.
+                // Only a success status marks rows as synced, and only rows not edited since they
+                // were read. The others keep IsSynced = 0 and go again next run.
                 if (response.IsSuccessStatusCode)
                 {
                     Console.WriteLine("✅ Students uploaded successfully!");
-                    MarkStudentsAsSynced(students);
+                    int marked = MarkStudentsAsSynced(students, readStamps);
+                    if (marked >= 0 && marked < students.Count)
+                    {
+                        Console.WriteLine($"⚠ {students.Count - marked} students changed during upload and stay pending.");
+                    }
                 }
                 else
                 {
@@ -211,14 +223,15 @@
                 using var conn = new SQLiteConnection("Data Source=" + _dbPath + ";Version=3;");
                 conn.Open();
 
-                // One command per student and no transaction. Each row commits alone, so an error
-                // keeps the rows saved before it and skips the rest.
-                foreach (var s in students)
-                {
-                    // Upsert on StudentId, which needs StudentId to be unique or the primary key
-                    // for ON CONFLICT to apply. An existing row with IsSynced = 0 is left as it
-                    // is.
-                    string sql = @"
+                // One transaction for the whole batch, with one command reused for every student.
+                // An error rolls back every row of this batch, so the table never holds half of a
+                // server download; the next run fetches it again.
+                using var tx = conn.BeginTransaction();
+
+                // Upsert on StudentId, which needs StudentId to be unique or the primary key
+                // for ON CONFLICT to apply. An existing row with IsSynced = 0 is left as it
+                // is, and that row counts as not changed.
+                string sql = @"
                         INSERT INTO Students
                         (StudentId, StudentName, DOB, Gender, AadhaarNo, Class, Section,
                          FatherName, FatherAadhaarNo, MotherName, MotherAadhaarNo,
@@ -242,12 +255,20 @@
                          LastModifiedUtc=excluded.LastModifiedUtc, IsDeleted=excluded.IsDeleted, IsSynced=excluded.IsSynced
                         WHERE Students.IsSynced = 1;";
 
-                    using var cmd = new SQLiteCommand(sql, conn);
+                using var cmd = new SQLiteCommand(sql, conn, tx);
+                int changed = 0;
+                foreach (var s in students)
+                {
                     FillParameters(cmd, s);
-                    cmd.ExecuteNonQuery();
-                }
-
+                    changed += cmd.ExecuteNonQuery();
+                }
+
+                tx.Commit();
                 Console.WriteLine("✅ Local database updated successfully!");
+                if (changed < students.Count)
+                {
+                    Console.WriteLine($"⚠ {students.Count - changed} server students skipped: local edits still pending upload.");
+                }
             }
             catch (Exception ex)
             {
@@ -255,24 +276,43 @@
             }
         }
 
-        private static void MarkStudentsAsSynced(List<StudentModel> students)
+        /// <summary>
+        /// Marks uploaded rows as synced in one transaction. A row is marked only while its stored
+        /// LastModifiedUtc is still the value read before the upload. Returns the number of rows
+        /// marked, or -1 when the update failed and was rolled back.
+        /// </summary>
+        private static int MarkStudentsAsSynced(List<StudentModel> students, Dictionary<string, object> readStamps)
         {
             try
             {
                 using var conn = new SQLiteConnection("Data Source=" + _dbPath + ";Version=3;");
                 conn.Open();
+                using var tx = conn.BeginTransaction();
+
+                // IS rather than = so that a row read with a NULL LastModifiedUtc still matches.
+                string sql = "UPDATE Students SET IsSynced = 1 " +
+                             "WHERE StudentId = @id AND CAST(LastModifiedUtc AS TEXT) IS @lm";
+                using var cmd = new SQLiteCommand(sql, conn, tx);
+                int marked = 0;
 
                 foreach (var s in students)
                 {
-                    string sql = "UPDATE Students SET IsSynced = 1 WHERE StudentId = @id";
-                    using var cmd = new SQLiteCommand(sql, conn);
+                    cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@id", s.StudentId);
-                    cmd.ExecuteNonQuery();
-                }
+                    // A row with no recorded stamp is compared with NULL, so it is only marked
+                    // if its LastModifiedUtc is NULL.
+                    cmd.Parameters.AddWithValue("@lm",
+                        readStamps.TryGetValue(s.StudentId ?? "", out var stamp) ? stamp : DBNull.Value);
+                    marked += cmd.ExecuteNonQuery();
+                }
+
+                tx.Commit();
+                return marked;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("❌ MarkStudentsAsSynced error: " + ex.Message);
+                return -1;
             }
         }
         #endregion
@@ -280,6 +320,8 @@
         #region 🔧 Helpers
         private static void FillParameters(SQLiteCommand cmd, StudentModel s)
         {
+            // The command is reused for every student, so the previous row's values go first.
+            cmd.Parameters.Clear();
             // Null fields are stored as empty text, not NULL.
             cmd.Parameters.AddWithValue("@id", s.StudentId ?? "");
             cmd.Parameters.AddWithValue("@name", s.StudentName ?? "");
